The price tables on the product overview do more work than they need to each time they are read. Building the staffled or bulk price rows filters, sorts and groups the same prices twice for one list, and the checks for whether there is anything to show keep counting after the answer is known. These properties can be read whenever the page refreshes, so the waste falls on the UI. Reading them should cost one evaluation of the prices per list and no more looking than a yes or no needs. The rows, their order, their texts and the failure on an empty selection must stay as they are.

The two list getters, StaffledPrices and BulkPrices, build a LINQ chain step by step into a variable called result: a Where on the price difference, an OrderBy on MinimumQuantity, then a GroupBy and a Select that keeps one entry per quantity. Nothing in that chain materialises it. So result is not a set of tiers; it is a recipe that runs again every time something enumerates it.

It is enumerated twice. The lead row calls result.First() to find the lowest quantity, and the foreach then walks result for the remaining rows. First() sounds cheap, but GroupBy has to consume its whole input before it yields any group, and the ordering beneath it has to buffer and sort. Asking for one element therefore pays for the full filter, sort and grouping, and the loop pays for all of it again. That is the main cost, and it is the same in both getters.

The matching flags have a smaller version of the problem. HasStaffledPrices and HasBulkPrices call Count with a predicate and compare the result with zero. Count visits every entry, although a single differing price already settles the answer. Any, with the same predicate, gives the same boolean and stops at the first match; when no entry differs it still looks at all of them, exactly as Count does.

For the lists I want the query to run once and end in ToList, with both the lead row and the loop reading from that list. Keeping the finished rows in a field would avoid even more, but it would need a rule for when they go stale as Product or ProductDetail is replaced, and the setters and their timing are not something I want to entangle with a price table. Evaluating once per read removes the duplication and brings no state with it.

While the query is being settled, I also turn the order of its steps around: group first, keep the first entry of each group, then sort. This sorts only the surviving tiers instead of every price that passes the filter. It is safe because OrderBy is stable and GroupBy keeps source order inside a group. Today the entry that wins for a quantity is the earliest in the source among those with that quantity, and it is the same entry when grouping comes first. Quantities are distinct after grouping, so the final ascending order has no ties to resolve.

Take a Price of 100, a Uom of "st", the currency symbol "kr", and four entries in this source order, with customer and channel price equal: quantity 10 at 80, quantity 5 at 90, quantity 5 at 85, quantity 1 at 100. The last one fails the filter. Today the filter examines four entries for First() and four more for the loop, and three entries are sorted each time. Afterwards it examines four in total and sorts two. Both ways the rows read "4 st 100 kr", "5 st+ 90 kr" and "10 st+ 80 kr", and the 85 entry is dropped because the 90 entry comes before it. For the flag, Count looks at all four entries, while Any returns true after the first.

The row texts also go back to Product and ProductDetail.SalesPrice for the unit and currency on every pass of the loop, and the filter reads Product.Price up to twice per entry. These values do not depend on the tier, so I read them once into locals. This is a minor gain next to the double evaluation, but it belongs to the same getters and keeps the loop down to what varies. The pieces must join with the same spaces and the same "+ " as now, since these strings go straight into the rows. The result list can also be given its size up front, one lead row plus one per tier.

The empty case needs care. If no price passes the filter, First() throws InvalidOperationException today, and a comment in StaffledPrices states that as a precondition. Indexing the new list at zero would throw a different exception type, so I keep calling First() on it. I also take the lowest quantity before touching the currency symbol, so that a missing sales price does not change which failure surfaces first when there are no tiers either.

The property names, types and getters stay as they are, so the page, which is a BaseContentPage over this view model, needs no change. Its bindings probably read the flags and the lists together, which is where the saving adds up. The comment about GroupBy keeping the order of the sorted sequence would become false, so it has to describe the new order of steps.

A test should pin the example above for both lists, with the source deliberately out of order and a duplicate quantity, and compare the exact strings. It should also cover an entry that qualifies only through its CustomerPrice, which must still show its ChannelPrice, and the throw on an empty selection. A source that counts its enumerations would show that one read of a list walks the prices once, if the entity's property type permits supplying one; that still has to be checked.

@@ -810,7 +810,7 @@
                 {
                     // True when at least one tier differs from the shelf price in either the
                     // customer price or the channel price.
-                    return Product.StaffledPrices.Count(x => x.CustomerPrice != Product.Price || x.ChannelPrice != Product.Price) != 0;
+                    return Product.StaffledPrices.Any(x => x.CustomerPrice != Product.Price || x.ChannelPrice != Product.Price);
                 }
                 else
                 {
@@ -825,12 +825,21 @@
             {
                 // Precondition: at least one tier must pass this filter, or First below throws.
                 // HasStaffledPrices checks exactly this condition.
-                var result = Product.StaffledPrices.Where(x => x.ChannelPrice != Product.Price || x.CustomerPrice != Product.Price);
-                result = result.OrderBy(x => x.MinimumQuantity);
-                // GroupBy keeps the order of the sorted sequence, so taking the first element of
-                // each group leaves one tier per minimum quantity, in ascending order.
-                result = result.GroupBy(p => p.MinimumQuantity).Select(g => g.FirstOrDefault());
-                var staffledPriceItemModels = new List<StaffledPriceItemModel>();
+                var price = Product.Price;
+                // GroupBy keeps the source order inside each group, so the first element is the
+                // earliest tier for that minimum quantity, and only those are sorted. ToList runs
+                // the query once for both the lead row and the tier rows.
+                var tiers = Product.StaffledPrices
+                    .Where(x => x.ChannelPrice != price || x.CustomerPrice != price)
+                    .GroupBy(x => x.MinimumQuantity)
+                    .Select(g => g.First())
+                    .OrderBy(x => x.MinimumQuantity)
+                    .ToList();
+                var lowestQuantity = tiers.First().MinimumQuantity;
+                // The same for every row, so they are read once.
+                var unit = " " + Product.Uom;
+                var currency = " " + ProductDetail.SalesPrice.CurrencySymbol;
+                var staffledPriceItemModels = new List<StaffledPriceItemModel>(tiers.Count + 1);
 
                 // The lead row covers quantities below the lowest tier, at the ordinary price. For
                 // example, with Price 100, Uom "st", currency "kr" and tiers at 5 for 90 and 10
@@ -838,22 +847,16 @@
                 staffledPriceItemModels.Add(new StaffledPriceItemModel
                 {
                     Message =
-                        (result.First().MinimumQuantity - 1)
-                        + " " + Product.Uom + " "
-                        + Product.Price + " "
-                        + ProductDetail.SalesPrice.CurrencySymbol
+                        (lowestQuantity - 1) + unit + " " + price + currency
                 });
 
-                foreach (var item in result)
+                foreach (var item in tiers)
                 {
                     // Each tier shows its ChannelPrice, even when the filter admitted it only
                     // because the CustomerPrice differed.
                     staffledPriceItemModels.Add(new StaffledPriceItemModel
                     {
-                        Message = item.MinimumQuantity + " "
-                        + Product.Uom + "+ "
-                        + item.ChannelPrice + " "
-                        + ProductDetail.SalesPrice.CurrencySymbol
+                        Message = item.MinimumQuantity + unit + "+ " + item.ChannelPrice + currency
                     });
                 }
 
@@ -869,7 +872,7 @@
                 if (Product.Prices != null)
                 {
                     // Same rule as HasStaffledPrices, applied to Product.Prices.
-                    return Product.Prices.Count(x => x.ChannelPrice != Product.Price || x.CustomerPrice != Product.Price) != 0;
+                    return Product.Prices.Any(x => x.ChannelPrice != Product.Price || x.CustomerPrice != Product.Price);
                 }
                 else
                 {
@@ -884,28 +887,29 @@
             {
                 // Built the same way as StaffledPrices, and it needs HasBulkPrices to be true for
                 // the same reason: First throws when no price passes the filter.
-                var result = Product.Prices.Where(x => x.ChannelPrice != Product.Price || x.CustomerPrice != Product.Price);
-                result = result.OrderBy(x => x.MinimumQuantity);
-                result = result.GroupBy(p => p.MinimumQuantity).Select(g => g.FirstOrDefault());
-                var bulkPriceItemModels = new List<StaffledPriceItemModel>();
+                var price = Product.Price;
+                var tiers = Product.Prices
+                    .Where(x => x.ChannelPrice != price || x.CustomerPrice != price)
+                    .GroupBy(x => x.MinimumQuantity)
+                    .Select(g => g.First())
+                    .OrderBy(x => x.MinimumQuantity)
+                    .ToList();
+                var lowestQuantity = tiers.First().MinimumQuantity;
+                var unit = " " + Product.Uom;
+                var currency = " " + ProductDetail.SalesPrice.CurrencySymbol;
+                var bulkPriceItemModels = new List<StaffledPriceItemModel>(tiers.Count + 1);
 
                 bulkPriceItemModels.Add(new StaffledPriceItemModel
                 {
                     Message =
-                        (result.First().MinimumQuantity - 1)
-                        + " " + Product.Uom + " "
-                        + Product.Price + " "
-                        + ProductDetail.SalesPrice.CurrencySymbol
+                        (lowestQuantity - 1) + unit + " " + price + currency
                 });
 
-                foreach (var item in result)
+                foreach (var item in tiers)
                 {
                     bulkPriceItemModels.Add(new StaffledPriceItemModel
                     {
-                        Message = item.MinimumQuantity
-                        + " " + Product.Uom + "+ "
-                        + item.ChannelPrice + " "
-                        + ProductDetail.SalesPrice.CurrencySymbol
+                        Message = item.MinimumQuantity + unit + "+ " + item.ChannelPrice + currency
                     });
                 }
 
